Objects set to loop with ROOP can stop for good instead of looping. If the ROOP_POS distance is as long as EFFECTIVE_RANGE or longer, or a fast object jumps past both between two frames, it halts at the edge of its range and never returns to the start. Where SPEED_ACCEL is in use, each lap also begins at the speed the previous one built up, so laps drift further from the placed speed. A looping object should always come back after ROOP_DELAY, still without driving on beyond its range, and every lap should start at the speed set in the inspector.

The trouble sits in how the last branches of Update are nested. The test that starts a loop lives inside the branch that runs only while the object is closer to mDefPos than EFFECTIVE_RANGE. Once the object is at or past that distance, the final else runs instead, and all it does is set the velocity to zero. Nothing there looks at ROOP, so an object that reaches the edge without having triggered its loop is held still, with no way back to the start.

Two ordinary setups end up there. Take MOVE_SPEED (0, 0, 10), an EFFECTIVE_RANGE of 20 and a ROOP_POS of (0, 0, 25). The object stops at about 20 units, 20 is less than 25, and the loop distance can never be met. The other case is overshoot. With a speed of 30 and a step of 0.5 units per frame, a ROOP_POS length of 19.9 is not reached at 19.5, and on the next frame the object is at 20.0, which already fails the range test. The inspector values look sensible there, yet the object still freezes.

Acceleration makes this worse. MOVE_SPEED itself is multiplied by SPEED_ACCEL every frame, and the return to the start restores only the position. With a factor of 1.01 and a speed of 5, a lap of 70 frames ends near 10, and the next lap begins near 10 rather than 5. Steps keep growing from lap to lap, so even a comfortable gap between the loop distance and the range is eventually jumped in a single frame. A factor below 1 has the opposite fault: later laps begin ever slower and may not reach the loop distance at all.

I treat leaving the range as the end of a lap, alongside passing the ROOP_POS distance. The range is measured once into inRange, the velocity is chosen from it exactly as now, and the loop test then runs in both cases. In the first example the object stops at 20, waits ROOP_DELAY and goes back. In the second it stops at 20.0 and does the same. The obvious alternative is to ignore EFFECTIVE_RANGE whenever ROOP is set, but that would let objects drive further than the limit somebody typed in, so I prefer whichever distance comes first.

For the speed, I keep the inspector value in mDefSpeed next to mDefPos in Start, and put it back when the position is put back. I also give the body that velocity at the same moment. The acceleration step still runs later in that frame, so the restart frame matches the first moving frame of the first lap: the body gets the plain speed, and the multiplied one follows on the next frame. Restoring only MOVE_SPEED would let the new lap open with the old velocity and skip straight to the accelerated value. Zeroing the velocity would add a visible hitch when ROOP_DELAY is 0.

Some behaviour stays deliberately alone. While isRoop is set the velocity is still not touched, so an object that passes the loop distance inside its range coasts through the wait as it does today, whereas one that has left the range waits at rest. Without ROOP, the object still simply stops at the edge. The direction of ROOP_POS is still ignored. PlayerJet only switches this component off through enabled, and that works as before.

One setting deserves a thought: ROOP with an EFFECTIVE_RANGE of zero. Such an object stays put now, and would instead nudge forward for a frame and be put back, over and over. A looping mover with no room to move makes little sense, so I accept that rather than add a special case. The comments on the loop trigger, the acceleration and the overall behaviour need to say what now ends a lap and what happens to the speed.

Tests should pin a loop distance beyond the range, a step that jumps both limits at once, and a loop distance well inside the range, which must still trigger where it does today. With SPEED_ACCEL at 1.01, the velocity on the restart frame should equal the inspector speed on every lap. A further case without ROOP should confirm that the object stops at the edge and stays there.

@@ -2,7 +2,8 @@
  * Moves an object each frame in one mode chosen by inspector flags, in this priority: SHOT fires a
  * single velocity, GET_TO follows a cosine wave around the start position, and otherwise the
  * object moves at MOVE_SPEED while within EFFECTIVE_RANGE of its start. With ROOP, the object is
- * sent back to the start after passing the ROOP_POS distance and waiting ROOP_DELAY. Movement is
+ * sent back to the start, at its starting speed, after passing the ROOP_POS distance or leaving
+ * EFFECTIVE_RANGE, whichever comes first, and then waiting ROOP_DELAY. Movement is
  * held until game start when START_WAIT is set, stopped on stage failure or clear when END_STOP is
  * set, frozen after any collision when CONTACT_STOP is set, and begins only after START_DERAY
  * seconds.
@@ -31,6 +32,7 @@
 	private bool		SHOT;
 	bool				mShotFlg;
 	Vector3				mDefPos;
+	Vector3				mDefSpeed;
 	
 	[SerializeField]
 	private float		START_DERAY;
@@ -61,6 +63,8 @@
 	void Start( )
 	{
 		mDefPos			= transform.position;
+		// SPEED_ACCEL changes MOVE_SPEED itself, so the inspector value is kept for each new lap.
+		mDefSpeed		= MOVE_SPEED;
 		// Requires a Rigidbody on this object; the center of mass is placed at the object's local
 		// origin.
 		rigidbody.centerOfMass	= Vector3.zero;
@@ -131,31 +135,40 @@
 			{
 				isRoop			= false;
 				transform.position		= mDefPos;
+				// Every lap starts at the inspector speed, without what SPEED_ACCEL built up.
+				MOVE_SPEED				= mDefSpeed;
+				rigidbody.velocity		= MOVE_SPEED;
 			}
 		}
-		// 移動できる範囲
-		else if( CalcManager.Length( transform.position, mDefPos ) < EFFECTIVE_RANGE  )
-		{            
-			// 移動を開始
-			rigidbody.velocity	= MOVE_SPEED;
+		else
+		{
+			// 移動できる範囲
+			bool	inRange	= CalcManager.Length( transform.position, mDefPos ) < EFFECTIVE_RANGE;
+			
+			if( inRange )
+			{
+				// 移動を開始
+				rigidbody.velocity	= MOVE_SPEED;
+			}
+			// 範囲外
+			else
+			{
+				rigidbody.velocity	= CalcManager.mVector3Zero;
+			}
 			
 			// Triggers once the distance travelled from the start reaches the length of ROOP_POS;
-			// the direction of ROOP_POS is ignored.
-			if( ROOP && Vector3.Distance( mDefPos, transform.position ) >= Vector3.Distance( mDefPos, mDefPos + ROOP_POS ) )
+			// the direction of ROOP_POS is ignored. Leaving the range also ends the lap, since the
+			// object is stopped there and could never reach ROOP_POS.
+			if( ROOP && ( !inRange || Vector3.Distance( mDefPos, transform.position ) >= Vector3.Distance( mDefPos, mDefPos + ROOP_POS ) ) )
 			{
 				isRoop				= true;
 				roopDelay			= ROOP_DELAY;
 			}
 		}
-		// 範囲外
-		else
-		{
-			rigidbody.velocity	= CalcManager.mVector3Zero;
-		}
 		
 		// Multiplies the speed once per frame after the delay, so the effect compounds and depends
 		// on frame rate; 1.01 roughly doubles the speed in 70 frames. The default of -1 leaves the
-		// speed unchanged.
+		// speed unchanged. With ROOP, the effect starts over on each lap.
 		if( SPEED_ACCEL > 0 )
 		{
 			MOVE_SPEED	*= SPEED_ACCEL;
